Changing the port in a postgresql.conf silently does nothing when the setting is left out or commented out, so the server stays on its default 5432. The same happens when the line is indented, quoted, in capitals or written without an equals sign, all of which PostgreSQL accepts. The requested port should take effect in these cases too, otherwise the old and new servers can collide during the migration.

UpdatePortFromConfig looks for lines that start exactly with lowercase `port`, then an equals sign, then OldPort, and rewrites those. When nothing matches, the file is written back with the same settings and no hint that the request had no effect. The migration calls this on the new server's configuration to move it to a temporary port, and again later to give it the current port. A silent miss on the first call probably leaves two servers competing for the same port.

There are two ways to miss. The first is spelling: PostgreSQL ignores the case of setting names, allows leading blanks, treats the equals sign as optional and accepts a quoted value. The second is absence: with `#port = 5432` or no such line at all, the server listens on 5432 although nothing active says so. I want one pattern that recognises any active port line and captures its number. The second case depends on the first, because I can only conclude that the default applies once every ordinary spelling of an active line has been ruled out.

For the absent case I append `port = ` and the new number at the end of the file. Uncommenting the commented line is tempting, but a comment can carry prose after the number, and turning that into a setting would produce a file the server refuses. PostgreSQL keeps the last occurrence of a setting, so the end of the file is a safe place. I append only when OldPort is the default: if a caller names another port and no line sets one, the file does not match what the caller believes, and leaving it alone as today is the careful choice. The same goes for an active line carrying a different number, which counts as found and is not touched.

Take OldPort 5432 and NewPort 5433. `port = 5432` followed by a comment gives `port = 5433` with the comment kept, before and after the change. `  Port '5432'` is left as it is today and becomes `port = 5433`. A file holding only `#port = 5432` is unchanged today; it will keep that comment and gain a final `port = 5433`. The later call from 5433 back to 5432 then finds the active line and rewrites it, so the file ends with an explicit default, which is equivalent to having none. `port = 54321` still does not match 5432, since all the digits are captured before the comparison.

Tests should pin those inputs, plus a file whose active port is 5444 when 5432 is asked for, which must gain no line, and a name such as `port_x = 5432`, which must not be mistaken for the setting. A port set through an included file or postgresql.auto.conf remains outside this method: it only reads the file it is given. The signature does not move, so callers need no change.

@@ -17,6 +17,15 @@
         /// <summary>Ligne mise en tête de pg_hba.conf le temps de la migration.</summary>
         private const string HbaOuvert = "host all all 127.0.0.1/32 trust\r\nhost all all ::1/128 trust\r\n";
         private const string HbaSauvegarde = ".upgrade_db";
+
+        /// <summary>Port d'un serveur dont le postgresql.conf ne fixe pas « port ».</summary>
+        private const string PortParDefaut = "5432";
+
+        /// <summary>
+        /// Ligne active fixant le port : le nom est sans casse, le signe égal et les apostrophes
+        /// sont facultatifs.
+        /// </summary>
+        private static readonly Regex LignePort = new Regex(@"^\s*port(?:\s*=\s*|\s+)'?(\d+)'?", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Version du serveur installé (« postgres -V » du répertoire bin), null quand il n'y a pas
@@ -75,17 +84,26 @@
         }
 
         /// <summary>
-        /// Change le port d'un postgresql.conf de OldPort en NewPort (la ligne « port = » garde
-        /// son commentaire).
+        /// Change le port d'un postgresql.conf de OldPort en NewPort (la ligne « port » garde
+        /// son commentaire). Quand aucune ligne active ne fixe le port et que OldPort est le port
+        /// par défaut, la ligne est ajoutée en fin de fichier.
         /// </summary>
         public static void UpdatePortFromConfig(string ConfFile, string OldPort, string NewPort)
         {
             string[] Lines = File.ReadAllLines(ConfFile);
-            Regex r = new Regex(@"^port\s*=\s*" + Regex.Escape(OldPort) + @"(?!\d)");
+            bool Found = false;
             for (int i = 0; i < Lines.Length; i++)
             {
-                if (r.IsMatch(Lines[i]))
-                    Lines[i] = r.Replace(Lines[i], "port = " + NewPort);
+                Match m = LignePort.Match(Lines[i]);
+                if (!m.Success) continue;
+                Found = true;
+                if (m.Groups[1].Value == OldPort)
+                    Lines[i] = "port = " + NewPort + Lines[i].Substring(m.Length);
+            }
+            if (!Found && OldPort == PortParDefaut)
+            {
+                Array.Resize(ref Lines, Lines.Length + 1);
+                Lines[Lines.Length - 1] = "port = " + NewPort;
             }
             File.WriteAllLines(ConfFile, Lines);
         }
